The item-by-code lookup always returns every matching item. A broad or partial code can match a large number of rows, and clients that only want a few, for example to fill a picker, have no way to ask for fewer. Callers should be able to pass an optional `maxResults` value on the query string that caps how many items come back. Leaving it out must behave exactly as today. A zero or negative value should be refused in the usual envelope with a distinct code, and the query should not run in that case.

Today the `Post` action takes only the `GetItemByItemCode` body. It checks the token, asks a fresh `RepositoryItem` for everything matching `values.ItemCode`, and puts the whole result in `_message.Object`. A non-empty result gets Code "200" and an empty one gets "202". Nothing limits the size of that list, so the response is only as small as the repository's matching happens to make it. The request model is defined elsewhere and probably shared, so adding a field to it is not something this file can do safely.

For that reason I take the cap as a separate optional query parameter, `[FromQuery] int? maxResults = null`, next to the existing `[FromBody]` argument. The JSON body keeps its shape, and every existing caller, which sends no query string, binds `maxResults` to null and goes down exactly the path it uses now. I use a nullable int so that "not given" is distinct from any number. A default such as 0 meaning unlimited would hide mistakes.

I validate after the token check and before the repository is created. That way an unauthorised caller still gets the "401" envelope whatever they pass, and a bad value never costs a query. For the rejection I follow the shape of the token-failure branch: IsOk false, the same text in ErrorMessage and Object, and HTTP 200 through `Ok`. The one new thing is the code "400". It is the only way a client can tell a parameter problem apart from the existing four outcomes. Reusing "404" would make it look like a server error, and "202" would look like an empty result. Because clients branch on Code, I update the header comment so it lists the new code and the parameter.

The limit itself is applied after the query, with `Take(maxResults.Value).ToList()` from System.Linq, which needs a new using. The repository method accepts only the item code, and changing its signature would reach outside this file. Cutting the list afterwards therefore keeps the change local, at the price of still loading every match. The result exposes `Count` and goes straight into Object, so it is probably a `List<T>`, and `ToList()` gives back the same type, which lets me reassign `data`. I only trim when `data.Count` exceeds the cap, so short results keep the original list object. `Take` preserves order, so the caller gets the first matches in whatever order the repository produced them.

The zero-match path is unaffected. Validation guarantees the cap is at least 1 when present, so trimming can never turn a non-empty list into an empty one, and the `data.Count > 0` test that chooses between "200" and "202" gives the same answer as before. A value that does not parse as an integer, such as `maxResults=abc`, probably never reaches the action, because `[ApiController]` answers binding failures with its own 400 problem response. That differs from the envelope style, but it is framework behaviour and not something this action controls.

Here are some examples. Suppose code "A1" matches five items. Today, with or without a query string, all five come back with Code "200". Under the new lines, `?maxResults=2` returns the first two with Code "200" and "Success", and `?maxResults=10` returns all five unchanged. `?maxResults=0` with a valid token returns Code "400" with "Application Error : maxResults Must Be Greater Than Zero" and never builds a `RepositoryItem`. The same request with a failing token still returns "401", because the token check comes first.

I also add XML documentation on the action so the parameter and its rule appear wherever the API is described. The class already documents its route and logger that way.

A test should pin down five cases. No `maxResults` returns the full list exactly as now. A cap below the match count trims to that many, keeping the leading items in order. A cap at or above the count leaves the list untouched. Zero and a negative value give Code "400" without calling the repository. An invalid token combined with an invalid cap still yields "401".

@@ -2,8 +2,10 @@
  * Serves a POST endpoint that fetches items matching values.ItemCode through a new item
  * repository. The GetItemByItemCode request model also carries the token that TokenValidation
  * checks first. The query runs only after that check passes. Each outcome is returned as HTTP 200
- * with an ApplicationMessages envelope, and clients tell success, empty, unauthorised and error
- * apart by its Code of "200", "202", "401" or "404".
+ * with an ApplicationMessages envelope, and clients tell success, empty, bad parameter,
+ * unauthorised and error apart by its Code of "200", "202", "400", "401" or "404".
+ * An optional maxResults query string value caps how many matching items are returned; it must
+ * be greater than zero when given, and leaving it out returns every match.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +19,7 @@
 using LorviVan.Repository.Nornevel.INV;
 using LorviVan.ViewModels.Ixvira;
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using LorviVan.Model.Nornevel;
 
@@ -39,8 +42,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the items matching values.ItemCode.
+        /// </summary>
+        /// <param name="values">Request body carrying the token and the item code.</param>
+        /// <param name="maxResults">
+        /// Optional upper bound on the number of items returned; must be greater than zero.
+        /// When omitted every matching item is returned.
+        /// </param>
         [HttpPost(Name = "GetItemByItemCode")]
-        public async Task<IActionResult> Post([FromBody] GetItemByItemCode values)
+        public async Task<IActionResult> Post([FromBody] GetItemByItemCode values, [FromQuery] int? maxResults = null)
         {
             ApplicationMessages _message = new ApplicationMessages();
             try
@@ -50,10 +61,26 @@
                 bool result = TokenValidation.TokenValidations(values);
                 if (result == true)
                 {
+                    // An explicit maxResults must be positive; it is checked before the
+                    // repository is touched so a bad value costs no query.
+                    if (maxResults.HasValue && maxResults.Value <= 0)
+                    {
+                        _message.Code = "400";
+                        _message.ErrorMessage = "Application Error : maxResults Must Be Greater Than Zero";
+                        _message.Object = "Application Error : maxResults Must Be Greater Than Zero";
+                        _message.IsOk = false;
+                        return Ok(_message);
+                    }
                     // Item queries go through RepositoryItem, not the invoice repository the
                     // invoice endpoints use; one instance is made per request.
                     var itemRepository = new RepositoryItem();
                     var data = await itemRepository.GetItemByItemCode(values.ItemCode);
+                    // When maxResults is given, only the first maxResults matches are kept, in
+                    // the order the repository returned them.
+                    if (maxResults.HasValue && data.Count > maxResults.Value)
+                    {
+                        data = data.Take(maxResults.Value).ToList();
+                    }
                     // Success needs at least one matching item; zero matches give IsOk false with
                     // Code "202", and the empty list is still placed in Object.
                     if (data.Count > 0)
